A goal path that needs fewer rings than it holds always uses the first ones in its list, so a one-ring stage shows the same ring every time. Designers should be able to turn on, per path, a random choice of rings. It should not repeat the set just shown while another is possible, and an optional seed number should make the sequence repeatable. The completion check must follow the chosen rings. Designers also need a component menu entry to draw again during play. Paths that leave this off must behave as they do today.

The selection step in this component is called SetRandomGoalPathTarget, but nothing in its choice is random. It takes a count, caps it at the number of rings, then walks the ring list and calls SetResetPath on every index that satisfies m_CurrentUseGoalPathTargetCount > i. That is always the leading block of the list. With three rings and a count of 1, only index 0 passes the test, on every set-up of the path.

The same assumption sits in ISAllCollision. It loops i from 0 to m_CurrentUseGoalPathTargetCount and reads ISCollision from InGameUsePathElementComList[i]. The count alone stands in for "which rings are in play", which only works because the chosen rings are always the first ones. If I varied the selection and left this loop alone, a stage using ring 2 would wait for a hit on ring 0 and could never be completed properly.

So the real gap is that the component never remembers which rings it chose. I want a small list of chosen indices, m_UseTargetIndexList, filled when the selection is made and read by both places. The activation loop then asks whether i is in that list, and the completion check walks the list and looks up each ring through it. Once both read the same record, the way the indices are picked can change freely.

I considered shuffling InGameUsePathElementComList itself, since both loops would then keep working untouched. I don't like it: that list is a public, inspector-visible field whose order other code and the designer may rely on, and reordering it at run time would make "the first ring" mean something different after each set-up. Storing the ring components instead of their indices would also work, but indices keep the present meaning exactly even if the same component happens to be listed twice.

The behaviour has to be opt-in. I know a stage test expects the rings of a one-target path to be active as true, false, false, and existing stages were probably laid out with that order in mind. ISRandomTarget therefore defaults to false. In that state the picker always takes position 0 from the remaining candidates, which yields 0, 1, 2 and so on, the same leading block as now.

For picking, I build a candidate list holding every index and, for each needed ring, remove one entry and append it to the chosen list. Drawing from what remains means no index can come up twice, so the number of active rings always matches the capped count. With the option on, the position comes from Next(CandidateIndexList.Count); with it off, the position is 0. One loop serves both modes, so there is no separate ordered path to keep in step.

Take three rings and a count of 1. Today the test 1 > i gives true, false, false, and ISAllCollision reads ring 0. With the option on and a first draw of position 2, the chosen list becomes [2] and the candidates left are [0, 1]. Only ring 2 gets SetResetPath, and ISAllCollision reads only ring 2. If it has been hit, p_collisioncount is 1 and the result is true; a hit on ring 0 alone gives 0 and false.

A plain random draw would still feel broken with so few rings: with one of three, the same ring comes back a third of the time, and a designer would wonder whether the option works. So I compare the new set with the previous one. If they match and candidates are left over, the first chosen index is swapped for a random leftover. Suppose the last set was [0, 2] and the new draw is [2, 0]: the comparison ignores order, the only leftover is 1, and the result is [1, 0], which is a different set.

I prefer that swap to redrawing in a loop until the set differs. It needs at most one more random number and is certain to give a new set, because a leftover index cannot belong to the previous set when the two sets match. The cost is a slight bias when several rings are chosen from a longer list, since after a clash the new set shares all but one ring with the old one. For choosing rings on a goal path that seems acceptable to me.

The edge cases come down to counts. When the count reaches the number of rings, the cap applies, every ring is used, no candidates remain, and the swap is skipped because there is no other set to move to. With no previous selection the comparison returns false straight away, which also protects the swap from touching index 0 of an empty list if a count of zero is ever passed in. The existing error text and its condition stay as they are, including the fact that it also fires when the two numbers are equal.

The generator is a System.Random owned by the component rather than Unity's shared one. A per-path RandomTargetSeed can then give a repeatable sequence without disturbing any other random use in the game. Zero means no fixed seed. I create the generator on first use and keep it, so a seeded path replays the same series of selections on each run with the same counts, while later set-ups within that run still vary. The consequence is that changing the seed after the first draw has no effect until the component is created anew, and the comment on the field needs to say so.

For tuning, a designer needs to see several selections without replaying a stage. The component already offers its tools through ContextMenu entries with Editor_ names, so one more fits: it calls the same selection again with m_MissionTargetPathCount. It does nothing outside play mode, before the path has been initialised, or when random choice is off, because in those cases there is no random selection to refresh and I don't want it switching rings in a saved scene. Since a redraw calls SetResetPath on the chosen rings, it probably clears their hit state too, which is what a fresh selection should do.

ISAllCollision keeps its signature and its meaning. The manager calls it with a ref counter, and that keeps compiling and counting as before. Before any selection has been made, the old loop ran zero times because the count started at 0, and the new one also runs zero times because the list starts empty, so it still returns true with a count of 0.

Tests should first pin the default: one target out of three activates only the first ring, and hitting it completes the path. With the option on and a fixed seed, two fresh paths should produce the same series of sets, consecutive sets on one path should always differ while spare rings exist, and the number of active rings should equal the requested count. The most important case marks only the chosen rings as hit and expects true, then marks only an unchosen ring and expects false with a count of 0. I would avoid asserting particular indices for a given seed, as that ties the test to the runtime's generator.

@@ -17,6 +17,10 @@
 
     private int m_CurrentUseGoalPathTargetCount = 0;
 
+    // 현재 사용중인 타겟의 InGameUsePathElementComList 인덱스
+    private List<int> m_UseTargetIndexList = new List<int>();
+    private System.Random m_TargetRandom = null;
+
     [Header("[라인확인용]")]
     public bool m_ISDrawLine = false;
     public LineRenderer         ChildLineRenderer;
@@ -43,6 +47,13 @@
     public float ArrawDurationSec = 2.0f;
 
     public int TargetMaxCount = 3;
+
+    [Header("[타겟 선택]")]
+    // false 면 리스트 앞에서부터 순서대로 사용한다.
+    public bool ISRandomTarget = false;
+    // 0 이면 실행할 때마다 다른 순서, 그 외에는 항상 같은 순서로 뽑는다.
+    // 처음 뽑을 때 한번만 읽으므로 이후에 바꾼 값은 적용되지 않는다.
+    public int RandomTargetSeed = 0;
 
     private Vector2 m_OffsetAni = Vector2.zero;
 
@@ -122,9 +133,11 @@
             m_CurrentUseGoalPathTargetCount = PathElementCount;
         }
 
+        SetUseTargetIndexList(PathElementCount);
+
         for (int i = 0; i < PathElementCount; ++i)
         {
-            if (m_CurrentUseGoalPathTargetCount > i)
+            if (m_UseTargetIndexList.Contains(i) == true)
             {
                 InGameUsePathElementComList[i].SetResetPath();
             }
@@ -135,6 +148,69 @@
         }
 
 
+    }
+
+    // 이번에 사용할 타겟 인덱스를 고른다.
+    private void SetUseTargetIndexList(int p_elementcount)
+    {
+        List<int> PrevIndexList = new List<int>(m_UseTargetIndexList);
+        List<int> CandidateIndexList = new List<int>();
+
+        for (int i = 0; i < p_elementcount; ++i)
+        {
+            CandidateIndexList.Add(i);
+        }
+
+        m_UseTargetIndexList.Clear();
+
+        for (int i = 0; i < m_CurrentUseGoalPathTargetCount; ++i)
+        {
+            int PickIndex = 0;
+            if (ISRandomTarget == true)
+            {
+                PickIndex = GetTargetRandom().Next(CandidateIndexList.Count);
+            }
+
+            m_UseTargetIndexList.Add(CandidateIndexList[PickIndex]);
+            CandidateIndexList.RemoveAt(PickIndex);
+        }
+
+        // 직전과 같은 조합이면 남은 후보 하나와 바꿔서 다른 조합으로 만든다.
+        if (ISRandomTarget == true
+            && CandidateIndexList.Count > 0
+            && ISSameTargetSet(PrevIndexList) == true)
+        {
+            m_UseTargetIndexList[0] = CandidateIndexList[GetTargetRandom().Next(CandidateIndexList.Count)];
+        }
+    }
+
+    // 순서와 상관없이 현재 선택된 조합과 같은지 확인
+    private bool ISSameTargetSet(List<int> p_indexlist)
+    {
+        if (p_indexlist.Count <= 0 || p_indexlist.Count != m_UseTargetIndexList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < p_indexlist.Count; ++i)
+        {
+            if (m_UseTargetIndexList.Contains(p_indexlist[i]) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private System.Random GetTargetRandom()
+    {
+        if (m_TargetRandom == null)
+        {
+            m_TargetRandom = (RandomTargetSeed != 0) ? new System.Random(RandomTargetSeed) : new System.Random();
+        }
+
+        return m_TargetRandom;
     }
 
     private void OnDrawGizmos()
@@ -259,9 +335,9 @@
         p_collisioncount    = 0;
         bool returnflag     = true;
 
-        for (int i = 0; i < m_CurrentUseGoalPathTargetCount; ++i)
-        {
-            if (InGameUsePathElementComList[i].ISCollision == true)
+        for (int i = 0; i < m_UseTargetIndexList.Count; ++i)
+        {
+            if (InGameUsePathElementComList[m_UseTargetIndexList[i]].ISCollision == true)
             {
                 p_collisioncount = p_collisioncount + 1;
                 returnflag &= endflag;                 
@@ -273,6 +349,18 @@
         }
 
         return returnflag;
+    }
+
+    [ContextMenu("[랜덤 타겟 다시 뽑기]")]
+    void Editor_RedrawRandomTarget()
+    {
+        // 플레이 중에 초기화가 끝난 랜덤 패스에서만 동작한다.
+        if (Application.isPlaying == false || m_ISInitSetting == false || ISRandomTarget == false)
+        {
+            return;
+        }
+
+        SetRandomGoalPathTarget(m_MissionTargetPathCount);
     }
 
     [ContextMenu("[인게임용 골패스정리]")]
